Array and structure initializers accept lists whose elements are not separated by commas. An array written (1 2) silently becomes the single value 12, and a structure written (a:=1 b:=2) runs its two members together. A structure list also skips a stray constant or operator standing where a member name belongs. A typing slip can therefore initialize memory wrongly without complaint. Both kinds of list should reject a missing comma, and structure lists should reject stray tokens, as errors naming the offending text. Named constants should follow one shared rule in both, with their present messages. Correctly separated lists must evaluate as they do today.

EvalArrayInit and EvalStructInit walk a token list and build compact text from it. Both treat a comma as just another token to copy. Neither remembers whether the previous token was an element or a comma, so nothing notices when two elements stand side by side. The comma is optional in practice, though the text being built depends on it completely.

The array side shows the worst result. For the input (1 2), the first pass sets tmp_arg to "1" and the second sets it to "2", and each is appended to ret_val as it stands. The returned text is "{12}" with Status 0. That is a valid one-element array with a value nobody wrote, so later steps have no reason to object. This is worse than a crash, because the program compiles and the data is wrong.

The structure side has the same gap. The identifier case appends the member name, the := operator and then the value, with no regard to what came before. For (a:=1 b:=2) the result is "(a:=1b:=2)" with Status 0. Splitting that text on commas finds one member, a, with the value "1b:=2". That probably fails later, but with a message about converting a value and not about the missing comma that caused it.

There is a second hole in the structure loop. Its switch has a case for identifiers and one for delimiters, and nothing for any other token type. A constant or an operator where a member name belongs falls through the switch, and the loop advances past it. The input (a:=1 5) gives "(a:=1)", and the 5 disappears without a word. The array switch already reports an unsupported token in its default case, so the two loops disagree on something where they should be alike.

The cure for the first hole is one bit of state per list. I keep a local NeedComma in each method. It starts false, becomes true once an element has been taken, and goes back to false on a comma. An element that arrives while it is true is an error. Because it is a local variable, a nested initializer gets its own copy and cannot disturb the list around it.

I considered looking at the text already in ret_val and checking whether its last character is a comma. That needs no new variable, but it makes the rule depend on output formatting. It also needs an exception for the opening bracket, which is itself only written when SkippedFirstBracked is false. An explicit flag says what it means and behaves the same in both modes.

In the array method I place the test after the switch and before the cursor moves on. At that point tmp_arg is null only for a comma, since every other path either sets it or returns. Testing there has a useful consequence: an unknown name or an unsupported token still reports the message it reports today, because those paths return earlier. Only elements that are accepted now can meet the new error. For (1 2) the method now reports Parser_E20D with "2" and the name of MasterId, sets Status to 2 and returns the partial text "{1".

A repeat count needs care, because a value directly followed by an opening parenthesis is a count and its group, not two elements. The new test runs before the cursor moves to that parenthesis, so the count is taken as the element and NeedComma is already true when the group is handled. The group therefore passes without a comma, while a value that follows the group without one is rejected. In (2(1) 3) today the trailing 3 is glued to the last copy and gives "{1,13}". With the new rule it is an error that names 3.

In the structure method the natural place is the start of the identifier case, before the name is written. The token under the cursor is then the member name, so the message names b in the example above and the line number is that of b. The returned text stops at "(a:=1". One difference is worth accepting knowingly: a list such as (a:=1 b) fails today because := is missing after b, and it will now fail one step earlier on the missing comma. It is an error both ways, and the earlier fault is the more helpful one to report.

For stray tokens in a structure list I add a default case that reports Parser_E20D with the token text and MasterID.PNazwa. The delimiter case directly above already uses that message for a delimiter that does not belong, so the wording should suit. Parser_E131, which the array default uses, takes no arguments and would not tell the user which token is wrong. No new message text is needed anywhere.

The other part of the work is the rule for named constants. Both methods carry the same block: look the name up with BrowseIdent, require an STVariable with idrVarConst set, require a non-empty ConstValue, and report Parser_E185, Parser_E113 or Parser_E20C otherwise. Since I am settling what counts as an element in both lists, I want this decided once. I move it to a private helper, EvalInitNamedConst, which returns false after reporting and hands the value text back through an out parameter. The order of the checks, the messages and their arguments stay the same, and both callers still set Status to 2 and return the partial text. The helper is static because it needs nothing from the parser instance.

I leave empty elements alone. A doubled or trailing comma, as in (1,,2) or (1,2,), goes on being copied, because a comma only clears the flag and never raises an error. Whether such lists are legitimate depends on how the splitting code treats empty pieces, which still has to be checked, and tightening that is a separate decision. Here I reject only what is plainly a slip.

Callers need no change. Variable declarations store the result of EvalStructInit in ConstValue and receive a status alongside it, and both signatures stay as they are. The visible difference is that some sources that compile today will stop compiling. I also want to confirm that the tokenizer delivers typed literals such as a time or based number as one token. If it split one in two, the old gluing would have been hiding that, and the new rule would reject it.

Tests should pin both sides. (1,2) must still give "{1,2}" and (a:=1,b:=2) must still give "(a:=1,b:=2)", with Status 0. (1 2), (2(1) 3), (a:=1 b:=2) and (a:=1 5) must each give a nonzero Status and a reported error. A repeat such as 3(7) followed by a comma and another value should still pass. A nested list inside each form should show that the inner flag does not leak out. One case per named-constant failure, run through both an array and a structure, would hold the shared helper to its three messages.

@@ -59,6 +59,9 @@
 					return ret_val.ToString();
 				}
 			}
+			// True after an element until the next comma. Without this check the texts of two
+			// adjacent elements would run together, turning (1 2) into the single value 12.
+			bool NeedComma = false;
 			// Only the token text is compared, so any token whose text is ")" ends the element
 			// list.
 			while (!tl.it.Tekst.Equals(")", StringComparison.Ordinal))
@@ -107,39 +110,33 @@
 						}
 						break;
 					case STTokenType.ttIdentifier:
-						int tmpInt;
-						// Identifiers are looked up from MasterId with access to the global root;
-						// tmpInt is only passed into the error messages.
-						STIdentifier subLocProc = MasterId.BrowseIdent(tl.it.Tekst, arg.GlobalRoot, out tmpInt);
-						if (subLocProc == null)
-						{
-							arg.Errors.ReportError(tl.it.LiniaKodu, String.Format(Messages.Parser_E185, tl.it.Tekst, tmpInt));
+						if (!EvalInitNamedConst(tl, arg, MasterId, out tmp_arg))
+						{
 							Status = 2;
 							return ret_val.ToString();
 						}
-						STVariable tmpVar = subLocProc as STVariable;
-						// A name is accepted only if it is a variable flagged idrVarConst and it
-						// has a non-empty ConstValue. Its value text is then inlined in place of
-						// the name.
-						if (tmpVar == null || !CPD_Objs.HasBitSet(tmpVar.VarVisibility, (int)((uint)STIdentFlag.idrVarConst)))
-						{
-							arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E113, tl.it.Tekst, tmpInt));
-							Status = 2;
-							return ret_val.ToString();
-						}
-						if (String.IsNullOrEmpty(tmpVar.ConstValue))
-						{
-							arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E20C, tl.it.Tekst));
-							Status = 2;
-							return ret_val.ToString();
-						}
-						tmp_arg = tmpVar.ConstValue;
 						break;
 					default:
 						arg.Errors.ReportError(tl.it.LiniaKodu, Messages.Parser_E131);
 						Status = 2;
 						return ret_val.ToString();
 				}// switch
+				// Only a comma leaves tmp_arg null. A repeat count and its group are one element,
+				// so the check is made here, before the cursor moves on to the group.
+				if (tmp_arg == null)
+				{
+					NeedComma = false;
+				}
+				else if (NeedComma)
+				{
+					arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E20D, tmp_arg, MasterId.PNazwa));
+					Status = 2;
+					return ret_val.ToString();
+				}
+				else
+				{
+					NeedComma = true;
+				}
 				// Moves past the element just handled so the repeat check below can see what
 				// follows it.
 				if (!tl.NextTo())
@@ -233,6 +230,8 @@
 		/// </summary>
 		private string EvalStructInit(TokenList tl, ParserArguments arg, bool SkippedFirstBracked, out int Status, STIdentifier MasterID)
 		{
+			// True after a member assignment until the next comma, as in EvalArrayInit.
+			bool NeedComma = false;
 			StringBuilder ret_val = new StringBuilder();
 			Status = 0;
 			if (!SkippedFirstBracked)
@@ -256,6 +255,14 @@
 				switch (tl.it.Typ)
 				{
 					case STTokenType.ttIdentifier:
+						// A member name directly after another assignment means a missing comma.
+						if (NeedComma)
+						{
+							arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E20D, tl.it.Tekst, MasterID.PNazwa));
+							Status = 2;
+							return ret_val.ToString();
+						}
+						NeedComma = true;
 						ret_val.Append(tl.it.Tekst);
 						// The member name must be followed immediately by the := operator; both
 						// are copied to the output.
@@ -306,30 +313,12 @@
 						else
 							if (tl.it.Typ == STTokenType.ttIdentifier)
 						{
-							int tmpInt;
-							// Named constants follow the same rule as in EvalArrayInit: a variable
-							// with idrVarConst set and a non-empty ConstValue.
-							STIdentifier subLocProc = MasterID.BrowseIdent(tl.it.Tekst, arg.GlobalRoot, out tmpInt);
-							if (subLocProc == null)
-							{
-								arg.Errors.ReportError(tl.it.LiniaKodu, String.Format(Messages.Parser_E185, tl.it.Tekst, tmpInt));
+							if (!EvalInitNamedConst(tl, arg, MasterID, out param_val))
+							{
 								Status = 2;
 								return ret_val.ToString();
 							}
-							STVariable tmpVar = subLocProc as STVariable;
-							if (tmpVar == null || !CPD_Objs.HasBitSet(tmpVar.VarVisibility, (int)((uint)STIdentFlag.idrVarConst)))
-							{
-								arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E113, tl.it.Tekst, tmpInt));
-								Status = 2;
-								return ret_val.ToString();
-							}
-							if (String.IsNullOrEmpty(tmpVar.ConstValue))
-							{
-								arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E20C, tl.it.Tekst));
-								Status = 2;
-								return ret_val.ToString();
-							}
-							ret_val.Append(tmpVar.ConstValue);
+							ret_val.Append(param_val);
 						}
 						else
 						{
@@ -342,6 +331,7 @@
 						if (tl.it.Tekst.Equals(",", StringComparison.Ordinal))
 						{
 							ret_val.Append(tl.it.Tekst);
+							NeedComma = false;
 						}
 						else
 						{
@@ -350,6 +340,12 @@
 							return ret_val.ToString();
 						}
 						break;
+					default:
+						// Only member names and commas may stand here; a stray constant or
+						// operator must not be skipped silently.
+						arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E20D, tl.it.Tekst, MasterID.PNazwa));
+						Status = 2;
+						return ret_val.ToString();
 				}//Switch
 				// Every pass advances one token; running out of tokens before ")" is reported as
 				// an unexpected end of file.
@@ -366,6 +362,40 @@
 				tl.NextTo();
 			}
 			return ret_val.ToString();
+		}
+
+		/// <summary>
+		/// Gives the value text of the constant named by the token under the cursor. It is shared
+		/// by EvalArrayInit and EvalStructInit. The cursor is not moved. On failure the error is
+		/// reported, ConstText is null and the result is false.
+		/// </summary>
+		private static bool EvalInitNamedConst(TokenList tl, ParserArguments arg, STIdentifier MasterId, out string ConstText)
+		{
+			ConstText = null;
+			int tmpInt;
+			// Identifiers are looked up from MasterId with access to the global root; tmpInt is
+			// only passed into the error messages.
+			STIdentifier subLocProc = MasterId.BrowseIdent(tl.it.Tekst, arg.GlobalRoot, out tmpInt);
+			if (subLocProc == null)
+			{
+				arg.Errors.ReportError(tl.it.LiniaKodu, String.Format(Messages.Parser_E185, tl.it.Tekst, tmpInt));
+				return false;
+			}
+			STVariable tmpVar = subLocProc as STVariable;
+			// A name is accepted only if it is a variable flagged idrVarConst and it has a
+			// non-empty ConstValue.
+			if (tmpVar == null || !CPD_Objs.HasBitSet(tmpVar.VarVisibility, (int)((uint)STIdentFlag.idrVarConst)))
+			{
+				arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E113, tl.it.Tekst, tmpInt));
+				return false;
+			}
+			if (String.IsNullOrEmpty(tmpVar.ConstValue))
+			{
+				arg.Errors.ReportError(tl.it.LiniaKodu, string.Format(Messages.Parser_E20C, tl.it.Tekst));
+				return false;
+			}
+			ConstText = tmpVar.ConstValue;
+			return true;
 		}
 
 		/// <summary>
